The Q1A1_Code2 crediting test never checks that the facts of one call belong together. Each generated key is only compared with Guid.Empty and then copied into the expected object, so a queue, device or classification fact that points at a different call still passes. We want the test to fail when the customer, queue, device leg, merged device and classification facts do not share one interaction, when a device fact points at another queue interaction, or when keys that should identify separate facts repeat. Reports probably join on these keys, so a broken link would miscredit calls.

The test treats every generated key in the same way. It checks that the key is not Guid.Empty and then copies it from the actual fact into the expected object. The header comment gives the reason: a generated GUID cannot be predicted, so there is no literal to write down.

That reason holds for a single key seen alone, but it does not hold for the relation between keys. Once the customer fact has supplied an InteractionKey, the InteractionKey of every other fact of the same call is predictable, because it should be the same value. The present lines never use this. A key copied from a fact and then compared with that same fact matches itself, so the only real check on it is the one against Guid.Empty.

The comment above the device leg's key checks shows the gap well. It says that all three keys must be set, "which links this leg to the interaction and to the queue fact". Being set does not link anything. The three assertions below it accept any non-empty values, including values that belong to no other fact in the scenario.

Take a concrete case. Suppose the customer fact carries InteractionKey 11111111-1111-1111-1111-111111111111 and the queue fact carries 22222222-2222-2222-2222-222222222222. Under the present lines both values differ from Guid.Empty, so both assertions pass and the queue fact goes on to its value checks as if nothing were wrong. Under the new lines the first value is held in callInteractionKey, the queue fact's value is compared with it, and the test stops with a message that names the QueueFact InteractionKey.

A second case is a key written into the wrong property. If the queue fact's QueueInteractionKey were filled with the call's own 11111111-1111-1111-1111-111111111111, the present check would accept it, since it is not empty. Comparing InteractionKey values would not find it either, because the queue fact's InteractionKey would still be right. So I need two kinds of check: keys that must be equal, and keys that must differ.

For the equal kind I take the customer fact's InteractionKey as the reference, because it is the first InteractionKey the test checks. The queue fact, the device leg, both classification facts and the merged device fact are each compared with it. The queue fact's QueueInteractionKey becomes the reference for the same property on the device leg and on the merged device fact. The interaction fact has an identifier of its own, but whether it holds the same value still has to be checked, so I leave it out of this change.

For the different kind I keep a dictionary of keys that each identify one fact. It starts with the call's InteractionKey and then takes the queue fact's QueueInteractionKey, the leg's DeviceInteractionKey and the two ClassificationID values. Each new key is compared with all the earlier ones before it is stored. The label stored with each key lets the failure message name both sides of a clash, which a bare count of distinct values at the end could not do.

The merged device fact needs some care. Its InteractionKey and QueueInteractionKey should point at the same call and the same queue interaction as the leg. Its DeviceInteractionKey is less certain: merging may keep the leg's key or may generate a new one, and nothing in these lines settles which. I therefore assert nothing new about that key, and a comment at that place says so. Requiring either answer would turn a guess into a rule.

Missing values are another edge. The comparison with Guid.Empty also passes for a null Guid?, because null differs from Guid.Empty. If any of these properties is nullable, two null keys would then look like a match. I make the parameters Guid?, which accepts both Guid and Guid? arguments, and I assert that the reference key is not null before I compare. With a non-null reference, a null actual key fails the equality check as well.

The queue reference is assigned inside the loop over the queue facts but used later, so it has to be declared outside that loop. I declare it next to the call's key, with null as its starting value. If the queue section never assigned it, the device leg check would fail on the missing reference and would not pass silently. The order of the sections already suits this, since the device comment refers to the queue fact as checked above.

I considered writing the comparisons straight into each section as plain Assert.AreEqual and Assert.AreNotEqual calls. The equal checks would be tolerable that way, but the second classification fact alone would need four separate inequality checks. Two small private helpers keep each section to a few lines. The class is partial, so other parts of it may define helpers of their own. I put the scenario name into both method names to make a clash unlikely.

I also considered moving these checks into AssertFacts, but that method receives one fact and its expected object at a time. It has no view of the other facts, and it is probably used by other scenarios with more than one queue or device, where the right relations differ. In this scenario the relations are simple, so the test itself is the right place to state them.

All the existing assertions stay, and the new ones come after the non-empty checks in each section. That order matters for diagnosis: a key that was never filled in is still reported as empty before it is reported as a mismatch. The header comment and the comments on the customer key and the device leg have to change too, because they describe the keys as checked only for being set, or claim a link that the checks below them do not prove.

What this pins down is the shape of the whole call: one interaction, one queue interaction that both device facts refer to, and separate identifiers for the queue fact, the device leg and each classification. The new checks rest on the property names and on the existing comment about linking, so the first run still has to confirm that the stats manager fills the keys this way. If it does not, the failure message will say which fact departs from the rest, and that is exactly the information the test withholds today.

@@ -3,8 +3,11 @@
  * a queue, loads the stats manager, and fetches the stats for the scenario named after the test
  * method. It then checks each fact type in turn. For every fact it turns the object into a
  * property dictionary, checks the property count, builds an expected ExpandoObject and passes both
- * to AssertMock and AssertFacts. Generated GUID keys cannot be predicted, so they are only checked
- * against Guid.Empty and then copied into the expected object. Each expected object is then stored
+ * to AssertMock and AssertFacts. Generated GUID keys cannot be predicted, so they are checked
+ * against Guid.Empty and then copied into the expected object. A copied key always matches itself,
+ * so the keys are also compared between the facts: every fact from the customer fact onwards must
+ * carry the same InteractionKey, the device facts must carry the QueueInteractionKey of the queue
+ * fact, and keys that identify separate facts must differ. Each expected object is then stored
  * in mCallBible.Facts under a section name.
  */
 using BAL.DataAnalysis.UnitTests2.MiTAIReports;
@@ -30,6 +33,29 @@
     internal partial class ElderixStatsCreditingTestQtoT : ElderixStatsCreditingParent
     {
 
+        // Checks that a fact points at the same interaction, or at the same queue interaction, as
+        // a fact that was checked earlier in the scenario. The parameters are nullable so that a
+        // key that was never set is reported as a failure of this check.
+        private static void AssertQ1A1Code2SameKey(string keyLabel, Guid? expectedKey, Guid? actualKey)
+        {
+            // Without a reference value, two missing keys would compare as equal.
+            Assert.IsNotNull(expectedKey, $"[{keyLabel}] has no earlier key to be compared with");
+            Assert.AreEqual(expectedKey, actualKey, $"[{keyLabel}] does not match the key of the earlier fact");
+        }
+
+        // Checks that a key which identifies one fact is not used by any fact registered before
+        // it, and then registers it under its label. The label of the earlier key is part of the
+        // failure message, so both sides of a clash are named.
+        private static void AssertQ1A1Code2OwnKey(Dictionary<string, Guid?> ownKeys, string keyLabel, Guid? key)
+        {
+            foreach (var earlierKey in ownKeys)
+            {
+                Assert.AreNotEqual(earlierKey.Value, key, $"[{keyLabel}] repeats the key of [{earlierKey.Key}]");
+            }
+
+            ownKeys.Add(keyLabel, key);
+        }
+
         [Test()]
         public void Q1A1_Code2()
         {
@@ -94,9 +120,20 @@
 
             var cFact = stat1.CustomerFacts;
             assertsDefinition = cFact.ToDictionary();
-            // InteractionKey is generated, so it can only be checked for being non-empty before it
-            // is copied into the expected object.
+            // InteractionKey is generated, so here it can only be checked for being non-empty. It
+            // then serves as the reference for the InteractionKey of every fact that follows.
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            Guid? callInteractionKey = cFact.InteractionKey;
+
+            // Assigned in the queue section and compared with both device facts. It stays null if
+            // no queue fact is visited, which makes the device checks fail.
+            Guid? queueInteractionKey = null;
+
+            // Keys that each identify one fact, stored by label. The call's own key comes first, so
+            // that no later fact can reuse it as its identifier.
+            var ownKeys = new Dictionary<string, Guid?>();
+            AssertQ1A1Code2OwnKey(ownKeys, $"{statDetail} CustomerFact InteractionKey", callInteractionKey);
+
             Assert.IsTrue((assertsDefinition.Count == 13), $"[{statDetail}] CustomerFact Fact property count has changed [{assertsDefinition.Count}]");
 
             eachStat = new ExpandoObject();
@@ -153,6 +190,18 @@
                         Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, $"qFact.QueueInteractionKey != Guid.Empty");
                         Assert.IsTrue(qFact.InteractionKey != Guid.Empty, $"qFact.InteractionKey != Guid.Empty");
 
+                        // The queue fact must belong to the call of the customer fact, and it needs
+                        // an identifier that is not simply the call's key.
+                        AssertQ1A1Code2SameKey(
+                            $"{statDetail} QueueFact InteractionKey",
+                            callInteractionKey,
+                            qFact.InteractionKey);
+                        AssertQ1A1Code2OwnKey(
+                            ownKeys,
+                            $"{statDetail} QueueFact QueueInteractionKey",
+                            qFact.QueueInteractionKey);
+                        queueInteractionKey = qFact.QueueInteractionKey;
+
 
                         eachStat = new ExpandoObject();
                         eachStat.QueueInteractionKey = qFact.QueueInteractionKey;
@@ -196,11 +245,25 @@
                     assertsDefinition = dFact.ToDictionary();
                     Assert.IsTrue((assertsDefinition.Count == 67), $"[{statDetail}] Device Fact property count has changed [{assertsDefinition.Count}]");
 
-                    // All three keys must be set, which links this leg to the interaction and to
-                    // the queue fact checked above.
+                    // All three keys must be set before they are compared with the other facts.
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+
+                    // These two comparisons link the leg to the call and to the queue fact checked
+                    // above; the leg's own key must differ from both of theirs.
+                    AssertQ1A1Code2SameKey(
+                        $"{statDetail} DeviceFact Legs InteractionKey",
+                        callInteractionKey,
+                        dFact.InteractionKey);
+                    AssertQ1A1Code2SameKey(
+                        $"{statDetail} DeviceFact Legs QueueInteractionKey",
+                        queueInteractionKey,
+                        dFact.QueueInteractionKey);
+                    AssertQ1A1Code2OwnKey(
+                        ownKeys,
+                        $"{statDetail} DeviceFact Legs DeviceInteractionKey",
+                        dFact.DeviceInteractionKey);
 
                     eachStat = new ExpandoObject();
                     eachStat.DeviceInteractionKey = dFact.DeviceInteractionKey;
@@ -245,6 +308,16 @@
             Assert.IsTrue(eachClassification.InteractionKey != Guid.Empty, $"cFacts.InteractionKey != Guid.Empty");
             Assert.IsTrue(eachClassification.ClassificationID != Guid.Empty, $"clsFacts.ClassificationID != Guid.Empty");
 
+            // The first account code must be credited to the same call as the facts above.
+            AssertQ1A1Code2SameKey(
+                $"{statDetail} ClassificationFact1 InteractionKey",
+                callInteractionKey,
+                eachClassification.InteractionKey);
+            AssertQ1A1Code2OwnKey(
+                ownKeys,
+                $"{statDetail} ClassificationFact1 ClassificationID",
+                eachClassification.ClassificationID);
+
             //////////// ClassificationFact1  - Start
 
             assertsDefinition = eachClassification.ToDictionary();
@@ -284,6 +357,17 @@
             Assert.IsTrue(eachClassification.InteractionKey != Guid.Empty, $"cFacts.InteractionKey != Guid.Empty");
             Assert.IsTrue(eachClassification.ClassificationID != Guid.Empty, $"clsFacts.ClassificationID != Guid.Empty");
 
+            // Both account codes belong to one call, so the InteractionKey repeats while the
+            // ClassificationID must be a new one.
+            AssertQ1A1Code2SameKey(
+                $"{statDetail} ClassificationFact2 InteractionKey",
+                callInteractionKey,
+                eachClassification.InteractionKey);
+            AssertQ1A1Code2OwnKey(
+                ownKeys,
+                $"{statDetail} ClassificationFact2 ClassificationID",
+                eachClassification.ClassificationID);
+
             assertsDefinition = eachClassification.ToDictionary();
             Assert.IsTrue((assertsDefinition.Count == 11), $"[{statDetail}] ClassificationFacts property count has changed [{assertsDefinition.Count}]");
 
@@ -329,6 +413,18 @@
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+
+                    // Merging must keep the links to the call and to the queue fact. Whether the
+                    // merged fact keeps the leg's DeviceInteractionKey or gets a new one is left
+                    // open, so that key is only checked for being set.
+                    AssertQ1A1Code2SameKey(
+                        $"{statDetail} Merged DeviceFact InteractionKey",
+                        callInteractionKey,
+                        dFact.InteractionKey);
+                    AssertQ1A1Code2SameKey(
+                        $"{statDetail} Merged DeviceFact QueueInteractionKey",
+                        queueInteractionKey,
+                        dFact.QueueInteractionKey);
 
                     eachStat = new ExpandoObject();
                     // The expected values match the single leg checked above, except that
